A purpose description made of three or more parts joined by " -- " comes out blank in the report, because only one- and two-part descriptions are supported. Please support descriptions with any number of parts, each translated on its own and shown in the original order with the same separator. A blank gives the reader no hint that a purpose was recorded at all. One- and two-part descriptions should read as they do today.

GetDisplayPurposeDesc splits the description on " -- ", drops empty pieces and then looks at how many pieces are left. One piece is translated and returned, and two pieces are translated and put back together with the separator. Nothing handles a higher count, so returnValue keeps its initial empty string. The description's own summary comment states that three or more parts return an empty string, so this is a known limit of the method and not an accident of the split. For a report it is an awkward limit, since a longer, more specific description shows less than a short one.

The two existing branches already describe a general rule: translate each part, then rejoin with " -- ". I apply that rule to every part in a loop and let string.Join put the separator between them. A third branch for exactly three parts would only move the limit to four. Passing the whole description to Translate when there are more than two parts is no better, because the method translates part by part, which suggests the translatable texts are probably the single parts and not the joined string. Returning the untranslated text would fill the blank but could mix languages within a report.

Take "A -- B -- C". Today the split gives three pieces, neither branch matches, and the result is "". With the loop, the result is Translate("A"), Translate("B") and Translate("C") joined by " -- ", in that order. "A -- B" gives the two translations with one separator between them, both today and afterwards. "A -- " still counts as one part, because I keep RemoveEmptyEntries, so it gives Translate("A") with no trailing separator.

An empty description, or one holding only the separator, splits into no parts. Joining an empty array yields an empty string, so that case stays blank without a special check. A null description still fails at the Split call as it does now, and I leave that alone because it is a separate question. One subtle point is a single part for which Translate returned null: today that null is passed on, while the join would turn it into an empty string. I expect Translate always returns text, but that still has to be checked. Translating into the array that Split returns is safe, since that array is new on each call and belongs to this method. Holding the separator in one local constant means the split and the join cannot drift apart.

The method is private and its signature stays the same, so no caller has to be adapted. The only visible difference is that descriptions of three or more parts now show text where they were blank. The summary comment has to change too, because its last sentence would become false. A test should pin down three and four parts in order, one and two parts as they are today, a trailing separator, and the empty description.

@@ -683,28 +683,23 @@
         #endregion
 
         /// <summary>
-        /// Translates a purpose description that may be two parts joined by " -- ", translating
-        /// each part on its own and rejoining them. "A -- B" returns Translate("A") + " -- " +
-        /// Translate("B"). Empty parts are dropped before counting, so "A -- " counts as one part.
-        /// Three or more parts, or none, return an empty string.
+        /// Translates a purpose description made of any number of parts joined by " -- ",
+        /// translating each part on its own and rejoining them in their original order.
+        /// "A -- B" returns Translate("A") + " -- " + Translate("B"), and longer descriptions
+        /// follow the same pattern. Empty parts are dropped, so "A -- " counts as one part. A
+        /// description without any parts returns an empty string.
         /// </summary>
         private string GetDisplayPurposeDesc(string purposeDesc)
         {
-            string returnValue = "";
-            string[] subStrings, strArr;
-            strArr = new string[] { " -- " };
-            subStrings = purposeDesc.Split(strArr, StringSplitOptions.RemoveEmptyEntries);
-            if (subStrings.Length == 1)
-            {
-                returnValue = Translate(subStrings[0]);
-            }
-            else if (subStrings.Length == 2)
-            {
-                returnValue += Translate(subStrings[0]);
-                returnValue += " -- ";
-                returnValue += Translate(subStrings[1]);
-            }
-            return returnValue;
+            const string separator = " -- ";
+            string[] subStrings = purposeDesc.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < subStrings.Length; i++)
+            {
+                subStrings[i] = Translate(subStrings[i]);
+            }
+
+            // Joining no parts gives an empty string, so an empty description stays blank.
+            return string.Join(separator, subStrings);
         }
 
         /// <summary>
